The same country is treated differently depending on how its code is written. For a tour stop, "HR " with a trailing blank, or "HU" instead of "H", misses the fixed address rules. The booking reason accepts both spellings of Hungary and Romania, yet it misses a code with a leading blank and never recognises a Hungarian sender "HU" with country "H" as a transfer, so it prints the sale word. Blanks around the code and the HU/H and ROU/RO spellings should make no difference to buyer address, billing address or reason text. Contact matching stays as it is.

The country code of a stop or customer is cleaned up in three methods here, and they do not agree. The two address methods use `TrimStart().ToUpper()` on `TOURPOS_LAND`, so leading blanks vanish and trailing ones survive. `GetCausale` does the opposite with `TrimEnd().ToUpper()`, so trailing blanks vanish and leading ones survive. A value that is fine for one method can therefore be unknown to the other, although both describe the same delivery.

The second disagreement is about spelling. `GetCausale` lists both "RO" and "ROU" and both "HU" and "H" as countries with a text in their own language. The billing address rule for a Hungarian stop of a "CZ" sender compares the country with "H" only. A stop whose country is stored as "HU" passes through the upper-casing unchanged, fails that comparison, and that rule writes no address. The buyer lookup prepares the country in the same way and probably matches on the same short codes, so I expect the same gap there.

The third effect sits in the transfer check. It wants an "RC" prefix on the customer number and then `strTourSender == strLand`. The sender code for Hungary is "HU", while the country is usually "H" where the address rules apply. The comment above the check even states that sender "HU" with country "H" is not equal and gets "Eladás". That describes the behaviour honestly, but it makes no sense as a rule: a "CZ" sender with country "CZ" gets "Transfer", and Hungary is shut out only because its two codes differ in length.

All three come from one cause, namely that there is no single idea of what a country code looks like once it is ready for comparison. I want one private method, `NormalizeLandCode`, that trims both ends, upper-cases, and turns "HU" into "H" and "ROU" into "RO". Every other code comes back trimmed and upper-cased and nothing more. Both address methods and `GetCausale` then use it for the country.

The choice of "H" and "RO" as the canonical spellings follows from the address rule, which pairs contact "HU" with country "H". Going the other way and making "HU" canonical would force changes to those conditions. The alternative of adding `|| strTourLand == "HU"` to each affected rule would work too, but it spreads the knowledge over many conditions, does nothing for blanks, and leaves the next rule free to forget it. Swapping `TrimStart` for `Trim` alone would fix the blanks and leave the spelling problem in place.

In `GetCausale` the sender needs the same treatment, because it is compared directly with the country. If I normalised only the country, a "HU" sender would still face "H", and a country given as "HU", which matches the sender today, would stop matching. So both sides go through the method. Take sender "HU", country "H" and customer number "RC01#7". Today the prefix matches, "HU" is compared with "H", the check fails and the result is "Eladás". Afterwards the sender becomes "H", the check holds and the result is "Transfer". A "RO" sender with country "ROU" moves from "Vanzare" to "Transfer" for the same reason.

For the address side, take a stop of sender "CZ" with contact "HU" and country " hu ". Today `TrimStart().ToUpper()` gives "HU ", which is not "H", so the Hungarian billing rule is skipped. With the new method the value becomes "H", the rule applies, and the fixed address is written. A country stored as "HR " becomes "HR" and can meet a rule that asks for exactly that code.

Once the country is canonical, the separate "ROU" and "HU" branches in the chain of sale words can never be reached, and neither can those two entries in the condition that opens the chain. I take them out rather than leave dead conditions that suggest the long codes still arrive there. The remaining "RO" and "H" branches already assign the same words, "Vanzare" and "Eladás", so a long code without the transfer condition keeps its text.

The contact is a different matter and I leave it alone. It is a name or code of its own, it keeps its leading trim and upper-casing, and `strKennzKunde` still receives exactly that value. The contact "HU" in the address rule must also not be mapped to "H", or the rule would stop matching. The two delivery-note printers hand this out value on to `GetCausale`, so keeping it as it is avoids a second, unrelated shift in the reason text.

Null handling also stays as it is at these points. The present lines call `TrimStart` or `TrimEnd` directly on the string, and the new method calls `Trim` directly too, so a null country or sender fails as before instead of quietly turning into an empty code. An empty country stays empty, since none of the mappings apply to it. I see no reason to decide differently about missing values as part of a spelling fix.

There are visible results beyond the transfer case. A country such as " ro" currently keeps its leading blank in `GetCausale`, drops out of the list of countries with their own language, and is handled as some other country. It will now get the Romanian text. The comments that describe the old trimming, the double spellings and the failing Hungarian comparison become false, so they have to be rewritten together with the code, including the remark that the country must be the one-letter "H".

Tests should pin down the reason text first, as it probably needs only a sender to be set up: sender "HU" with "H", "HU" and "hu " and an "RC" number all give "Transfer", while a number without that prefix gives "Eladás". " ro" and "ROU" should agree with "RO". On the address side, a stop stored with "HU" should get the same billing address as one stored with "H", and "HR " the same as "HR". A final case should confirm that the returned contact is still upper-cased with only its leading blanks removed.

@@ -52,11 +52,11 @@
                     {
                         strTourPosAnspech1 = dbC.GetString("TOURPOS_ANSPRECH1");
                         strTourLand = dbC.GetString("TOURPOS_LAND");
-                        // TrimStart and ToUpper make the comparisons below ignore case and leading
-                        // blanks, but trailing blanks remain, so a country stored as "HR " would
-                        // not equal "HR".
+                        // The contact ignores case and leading blanks, but its trailing blanks
+                        // remain. The country goes through NormalizeLandCode, so a stored "HR "
+                        // equals "HR" and a stored "HU" equals "H" in the comparisons below.
                         strTourPosAnspech1 = strTourPosAnspech1.TrimStart().ToUpper();
-                        strTourLand = strTourLand.TrimStart().ToUpper();
+                        strTourLand = NormalizeLandCode(strTourLand);
 
                         // The caller receives the normalised contact, not the raw column value.
                         strKennzKunde = strTourPosAnspech1;
@@ -327,10 +327,11 @@
                     {
                         strTourPosAnspech1 = dbC.GetString("TOURPOS_ANSPRECH1");
                         strTourLand = dbC.GetString("TOURPOS_LAND");
-                        // Leading blanks are removed and the text is upper-cased before the
-                        // comparisons, mirroring GetBuyerAdresse.
+                        // Contact and country are prepared for the comparisons in the same way as
+                        // in GetBuyerAdresse: the contact loses its leading blanks and is
+                        // upper-cased, the country gets its uniform spelling.
                         strTourPosAnspech1 = strTourPosAnspech1.TrimStart().ToUpper();
-                        strTourLand = strTourLand.TrimStart().ToUpper();
+                        strTourLand = NormalizeLandCode(strTourLand);
                     }
                 }
                 // Adress data in depency on send country, buyer country, buyer name
@@ -404,7 +405,8 @@
                     aDBKundenDaten.strOrt = aCust.strOrt;
                 }
 
-                // The contact code is "HU" but the country must be the one-letter "H".
+                // The contact code is "HU", while the country is always the one-letter "H" here,
+                // even when the stop stores it as "HU".
                 if (strTourSender == "CZ" && strTourPosAnspech1 == "HU" && strTourLand == "H")
                 {
                     aDBKundenDaten.strName1 = "SOLBETIX Hungary Kft.";
@@ -498,6 +500,26 @@
                     aDBKundenDaten.strPLZ = "3527";
                     aDBKundenDaten.strOrt = "Miskolc";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings a country code into the one spelling that the rules in this file compare with.
+        /// Blanks at both ends are removed, the text is upper-cased, and the longer codes "HU" and
+        /// "ROU" become "H" and "RO". Any other code is only trimmed and upper-cased.
+        /// </summary>
+        private static string NormalizeLandCode(string strLand)
+        {
+            string strCode = strLand.Trim().ToUpper();
+
+            switch (strCode)
+            {
+                case "HU":
+                    return "H";
+                case "ROU":
+                    return "RO";
+                default:
+                    return strCode;
             }
         }
 
@@ -513,9 +535,9 @@
                 return strCausale;
             }
 
-            // The country is trimmed at the end and upper-cased, so " ro" keeps its leading blank
-            // and matches no code, while "ro " becomes "RO".
-            strLand = strLand.TrimEnd().ToUpper();
+            // The country gets the same uniform spelling as in the address methods, so " ro",
+            // "ro " and "ROU" all become "RO".
+            strLand = NormalizeLandCode(strLand);
 
             // Abteilung 1. und 2. Stelle
             string strPos01 = 0 < strKdNr.IndexOf('#') ? strKdNr.Substring(0, strKdNr.IndexOf('#')) : strKdNr;
@@ -528,39 +550,31 @@
             // length, and "AB123" gives CT. Substring(0, 2) needs at least two characters.
             string strAbt = string.Equals(strPos01.Substring(0, 2).ToUpper(), "FI") || strPos01.Length == 4 ? "DT" : "CT";
 
-            // These countries get a reason text in their own language, and both "RO"/"ROU" and
-            // "HU"/"H" spellings are accepted. strAbt is not consulted on this path.
-            if (strLand == "RO" || strLand == "ROU" || strLand == "CZ" || strLand == "HU" || strLand == "H" || strLand == "PL" || strLand == "SK" || strLand == "A" || strLand == "BG")
+            // These countries get a reason text in their own language. "ROU" and "HU" need no entry
+            // of their own, because they have already become "RO" and "H". strAbt is not consulted
+            // on this path.
+            if (strLand == "RO" || strLand == "CZ" || strLand == "H" || strLand == "PL" || strLand == "SK" || strLand == "A" || strLand == "BG")
             {
                 string strTourSender = GetTourSender(strTourID);
                 // The sender is normalised the same way as the country so the two can be compared
-                // directly.
-                strTourSender = strTourSender.TrimEnd().ToUpper();
+                // directly. This matters for Hungary, where the sender is "HU" and the country "H".
+                strTourSender = NormalizeLandCode(strTourSender);
 
                 // Requires an "RC" prefix and an exact equality of sender and country code. Sender
-                // "CZ" with country "cz " and KdNr "rc01#x" gives "Transfer". Sender "HU" with
-                // country "H" is not equal and gets "Eladás".
+                // "CZ" with country "cz " and KdNr "rc01#x" gives "Transfer", and so does sender
+                // "HU" with country "H".
                 if (strPos01.Substring(0, 2).ToUpper() == "RC" && strTourSender == strLand)
                 {
                     strCausale = "Transfer";
                 }
                 else if (strLand == "RO")
                 {
-                    // Without the transfer condition, each country gets its own sale word, and
-                    // "ROU" maps to the same text as "RO".
+                    // Without the transfer condition, each country gets its own sale word.
                     strCausale = "Vanzare";
                 }
-                else if (strLand == "ROU")
-                {
-                    strCausale = "Vanzare";
-                }
                 else if (strLand == "CZ")
                 {
                     strCausale = "Prodej";
-                }
-			    else if (strLand == "HU")
-                {
-                    strCausale = "Eladás";
                 }
                 else if (strLand == "H")
                 {
